The client factory settles its fallbacks by overwriting variables: the parameterless CreateClient stores a client that the address overload has already stored, and a missing binding is patched into its own parameter. Make both choices read as single decisions, with behaviour unchanged, so ownership of the cached client is clear.

Two places choose between a value at hand and a default, and both do it by reassigning. In the parameterless CreateClient, an absent or unavailable client leads to a call to the overload taking a Uri, and the result is written to _client before being returned. That overload keeps the cached client itself, so the second write puts back the same reference. It suggests that the parameterless method shares the job of tracking the client, when it only has to decide whether a new one is needed. The binding fallback is milder: four lines of null check to express one default.

I want the parameterless method to return either _client or whatever the overload returns, and to leave storing to the overload. The alternative is to build the client directly here and keep the assignment, but then releasing the old client would have to be repeated as well. The comment should say who stores the replacement, since the assignment that hinted at it goes away. For the binding, a null-coalescing expression says the same thing in one line, and GetDefaultBinding is still called only when the argument is null.

The condition needs care because IsAvailable is read through a null-conditional. With _client null, the present test compares null with true, finds them unequal and goes to the overload; the new test finds null == true false and takes the same branch. With IsAvailable false, both build a client for GetDefaultServiceUri. With IsAvailable true, both return the existing _client without evaluating the default address. Likewise, a supplied binding passes through untouched, while null becomes the provider's default.

Tests should pin down that two parameterless calls in a row give the same instance while it stays available, that an unavailable client is replaced and the replacement is reused by the following call, and that the provider is asked for a binding only when none is given. The second case matters most, because it fails if the overload ever stops storing its result.

@@ -49,10 +49,7 @@
                 throw new ArgumentNullException(nameof(serviceUri));
             }
             
-            if (binding == null)
-            {
-                binding = _clientConfigProvider.GetDefaultBinding();
-            }
+            binding = binding ?? _clientConfigProvider.GetDefaultBinding();
             
             var endpointAddress = new EndpointAddress(serviceUri);
             var client = new DirectConnectProxyServiceClient(binding, endpointAddress);
@@ -74,14 +71,11 @@
         public IDirectConnectProxyClient CreateClient()
         {
             // Both a null client and an unavailable one (closed, closing or faulted) lead to a
-            // fresh client for GetDefaultServiceUri, built through the overload that releases the
-            // old one.
-            if (_client?.IsAvailable != true)
-            {
-                _client = CreateClient(GetDefaultServiceUri());
-            }
-
-            return _client;
+            // fresh client for GetDefaultServiceUri. The overload that builds it also releases the
+            // old one and stores the replacement in _client.
+            return _client?.IsAvailable == true
+                       ? _client
+                       : CreateClient(GetDefaultServiceUri());
         }
 
         public void ReleaseClient(IDirectConnectProxyClient client)
